The relatives page states its limit of three relatives twice, once in the check and once in the number put into the alert text. The existing comment even points this out. It also builds the relative form page the same way in two handlers. If the limit changes in one spot but not the other, users get an alert that gives the wrong maximum. Both the limit and the way the form is opened should each be defined once, with no change in behaviour.

Today `btnAddRelative_Clicked` compares `ViewModel.Relatives.Count >= 3`. In the alert it builds, it replaces the `{MaxRelativesAllowed}` placeholder with `3.ToString()`. A comment above the check admits that the limit is written twice. Nothing ties the two literals together. Changing one and missing the other would either block at a count the message does not mention, or allow more relatives than the message claims. Separately, the add handler pushes `new RelativeFormPage(null)` and the selection handler pushes `new RelativeFormPage(item)`. These are the same navigation step, with an empty item or a real one.

I want to name the limit once, as a private constant `MaxRelativesAllowed`, and use it in both the comparison and the placeholder value. The name matches the placeholder token in the resource text, so the link between the two is plain to read. A constant fits better than a property or a view model setting. The limit is fixed in the app, and the page is the only place that enforces it. For the navigation, a small private helper `OpenRelativeForm(RelativeItem item)` returns the `Task` from `Navigation.PushAsync`, so both handlers can still await it. I considered leaving the helper out, since the duplicated call is only one line. But the two handlers are the only entry points into the form, and routing both through one method keeps how the form is opened in a single spot.

The helper has to return a `Task` rather than being `async void`. In `cvRelatives_SelectionChanged`, `SelectedItem` is set to null only after the push completes. Clearing it re-raises the handler with an empty selection, which the `item == null` return then swallows. Awaiting the returned task keeps that order exactly as it is. The file does not import `System.Threading.Tasks`, so I spell the return type out in full rather than touching the usings. The comment about the limit being written twice becomes false, so it goes. The doc comment on `ViewModel`, which says the limit check is skipped before the page first appears, stays accurate because the `ViewModel != null` guard does not change.

Behaviour should be identical. When three relatives are loaded, `3 >= MaxRelativesAllowed` holds. The alert shows the error text with `{MaxRelativesAllowed}` replaced by "3", as before. When two are loaded, `2 >= 3` is false, and the helper pushes a `RelativeFormPage` built with null, just as the direct push did. When a relative is tapped, the helper pushes a form built with that item, and the selection is then cleared. Before the page first appears, `ViewModel` is null, so the add button still opens the empty form without checking.

No caller is affected. The page is still constructed with no arguments when the main page wraps it in a `NavigationPage`, and nothing public changes. A test worth having would load exactly three relatives and assert that the alert text contains "3" and that no page is pushed. It would also load two and assert that a `RelativeFormPage` is pushed. If someone later changes the limit, such a test shows at once that the check and the message still agree.

@@ -31,6 +31,18 @@
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
 
+        /// <summary>
+        /// Highest number of relatives the user may have; used both for the add button check and
+        /// as the value shown in the limit-reached message.
+        /// </summary>
+        const int MaxRelativesAllowed = 3;
+
+        // Open RelativeFormPage, empty when item is null, otherwise filled with item
+        System.Threading.Tasks.Task OpenRelativeForm(RelativeItem item)
+        {
+            return Navigation.PushAsync(new RelativeFormPage(item));
+        }
+
         // Constructor
         public MyFamilyPage()
         {
@@ -54,19 +66,17 @@
         // AddRelative button clicked
         async void btnAddRelative_Clicked(object sender, EventArgs e)
         {
-            // The limit of three is written here and again as the value put into the message
-            // placeholder.
-            if ((ViewModel != null) && (ViewModel.Relatives.Count >= 3))
+            if ((ViewModel != null) && (ViewModel.Relatives.Count >= MaxRelativesAllowed))
             {
                 await Application.Current.MainPage.DisplayAlert(
                     Common.Resources.TextResources.AlertTitle_Message.ToUpper(),
-                    Common.Resources.TextResources.ErrorMessage_MaxRelativesCountReached.Replace("{MaxRelativesAllowed}", 3.ToString()),
+                    Common.Resources.TextResources.ErrorMessage_MaxRelativesCountReached.Replace("{MaxRelativesAllowed}", MaxRelativesAllowed.ToString()),
                     Common.Resources.TextResources.AlertButton_Ok.ToUpper());
             }
             else
             {
-                // Navigate to RelativeFormPage
-                await Navigation.PushAsync(new RelativeFormPage(null));
+                // Open an empty relative form
+                await OpenRelativeForm(null);
             }
         }
 
@@ -80,8 +90,8 @@
             if (item == null)
                 return;
 
-            // Navigate to RelativeFormPage
-            await Navigation.PushAsync(new RelativeFormPage(item));
+            // Open the relative form for the selected item
+            await OpenRelativeForm(item);
 
             // Set SelectedItem to null
             ((CollectionView)sender).SelectedItem = null;
